The 34401A reading path can take only a single reading per call. When a test wants a steadier current value, the caller has to call ReadCurrent repeatedly and average the results itself. Each of those calls opens and closes the port again and logs separately. Callers should be able to ask for several consecutive readings in one call and get their average back, in the same milliamp scaling as today. Readings that fail should be skipped, not spoil the result. Existing calls that pass no count must behave exactly as they do now.

ReadCurrent opens the port and sets ReadTimeout to 6000 and DTR. It then runs a loop bounded by `i < 1`, so exactly one `READ?` is sent. The reply is decoded and logged, and the text before the first newline is parsed with `float.TryParse`. That value is multiplied by 1000 and the method breaks out. The single-pass loop, with its `continue` and `break`, already reads like a place meant for a repeat count. As it stands, though, one noisy sample is all a caller can get, and averaging has to happen outside with a full open and close per sample.

I want to add an optional trailing parameter, `sampleCount`, defaulting to 1, after `logObj`. The dispatcher calls `ReadCurrent(uart, out current, mLogObj)`, and that call still compiles and means one sample. The loop bound becomes `sampleCount`. Each good reply is parsed into a local `sample`, added to a float `sum`, and counted in `validCount`. The `break` goes, so the loop runs to the end. The existing `continue` now moves on to the next sample rather than ending the read. Replies that are too short, have no newline or fail to parse simply do not count.

I could have put the averaging inside the try, right after the loop. But a `ReadTimeout` throws out of the loop into the empty catch, and then every sample collected so far would be lost. So the average is computed after the catch and before `uart.Close()`. If at least one reading parsed, `current = sum / validCount * 1000` and `bRet` becomes true. Otherwise `current` keeps the 0 it was given at the top and `bRet` stays false. A timeout partway through a series therefore still returns the average of what arrived.

For the default of one sample, I need the old results exactly. Previously, a successful parse gave `current * 1000` in float with true. Now `sum` is `0f + sample`, which is exactly `sample`; divided by 1 and multiplied by 1000 in float, that is the same value, and `bRet` is true. A failed parse previously left `current` at 0 from `TryParse` and returned false. Now nothing is counted, so `current` stays 0 and `bRet` stays false. A short reply, a reply with no newline, an exception or a port that will not open all give 0 and false, as before. I keep `sum` as a float rather than a double so the single-sample arithmetic matches the old path bit for bit.

Take the reply "+1.23450000E-02\r\n" today. The first line "+1.23450000E-02\r" parses to 0.012345, and the method returns about 12.345 with true. With `sampleCount` of 3, suppose the replies are "+1.23450000E-02\r\n" and then "+1.23470000E-02\r\n", and the third read times out. The sum is about 0.024692 over two valid readings. The method returns about 12.346 with true rather than failing outright.

A count below 1 would make the loop never run and quietly return false. I treat that as a single reading by clamping `sampleCount` to 1 at the start. That seems kinder than a silent failure. Each `READ?` keeps its own 6000 ms timeout, so a long series takes proportionally longer. That is the caller's choice when asking for many samples. Every reply longer than six bytes is still logged separately through `logObj`, which is useful for seeing the spread.

The comments have to follow the code. The header says ReadCurrent triggers one reading. The loop comment says the loop runs once and that `continue` and `break` just end the read. The parse comment says a failed parse gives 0 with false. All three become false, so I rewrite them to describe the sample loop, skipping failed readings and averaging after the catch.

A test with a fake port should check that a count of 1 gives the same value and flag as now. With three replies where the middle one is garbage, the result should be the mean of the other two. A timeout after one good reply should keep that reply's value with true. A count of 0 should behave like 1. Init and DeInit are untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the 34401A ammeter over a Uart with text commands ending in CRLF. Init puts it in remote
  * and configures DC current measurement, DeInit turns the display back on and returns it to local
- * control, and ReadCurrent triggers one reading and parses it. Each method opens the port, sets
- * its own ReadTimeout and DTR, and closes the port before returning, so the calls do not depend on
- * each other's port state. All three share one 50-byte static reply buffer.
+ * control, and ReadCurrent triggers one or more readings and averages the ones that parse. Each
+ * method opens the port, sets its own ReadTimeout and DTR, and closes the port before returning, so
+ * the calls do not depend on each other's port state. All three share one 50-byte static reply buffer.
  */
 using System;
 using System.Globalization;
@@ -92,12 +92,19 @@
             return bRet;
         }
 
-        public static bool ReadCurrent(Uart uart, out float current, Log logObj = null)
+        public static bool ReadCurrent(Uart uart, out float current, Log logObj = null, int sampleCount = 1)
         {
             bool bRet = false;
             int respLen = 0;
+            int validCount = 0;
+            float sum = 0f;
 
             current = 0f;
+            // Fewer than one sample makes no sense, so it is treated as a single reading.
+            if (sampleCount < 1)
+            {
+                sampleCount = 1;
+            }
             if (!uart.Open())
             {
                 return bRet;
@@ -109,8 +116,9 @@
                 // only once a measurement is complete.
                 uart.mSerialPort.ReadTimeout = 6000;
                 uart.mSerialPort.DtrEnable = true;
-                // The loop runs once, so its continue and break both just end the read.
-                for (int i = 0; i < 1; i++)
+                // One READ? per sample; a reply that is too short, has no newline or does not parse
+                // is skipped, and the remaining samples are still taken.
+                for (int i = 0; i < sampleCount; i++)
                 {
                     uart.Send("READ?\r\n");
                     respLen = uart.Receive(mRespBuf, mRespBuf.Length);
@@ -133,11 +141,13 @@
                                 continue;
                             }
 
-                            // The first line is parsed and scaled by 1000; a failed parse gives 0
-                            // with false.
-                            bRet = float.TryParse(val[0], NumberStyles.Float, CultureInfo.InvariantCulture, out current);
-                            current = current * 1000;
-                            break;
+                            // The first line is parsed and added to the running sum.
+                            float sample;
+                            if (float.TryParse(val[0], NumberStyles.Float, CultureInfo.InvariantCulture, out sample))
+                            {
+                                sum += sample;
+                                validCount++;
+                            }
                         }
 
                     }
@@ -148,6 +158,14 @@
             {
             }
 
+            // The readings that parsed are averaged and scaled by 1000; with none the result stays
+            // 0 with false. A timeout ends the loop but keeps the samples read before it.
+            if (validCount > 0)
+            {
+                current = sum / validCount * 1000;
+                bRet = true;
+            }
+
             uart.Close();
             return bRet;
         }
